The picture box copes badly with missing or unusable image data. Double-clicking and picking an empty or non-image file throws and is routed to the generic error handler, and a good file stays locked while it is shown. A null value passed to the load method crashes, and so does an Image value. Validating an empty control against a numeric, date or money type raises an exception instead of passing. An image that cannot be converted still counts as valid. The control should reject bad input with a clear warning, keep the previous image, and never send an empty parameter.

This control moves images between the UI and the database. Several paths either assume an image is present or assume the input is a well-formed byte array. Where those assumptions fail, the result is a stray exception or a silent wrong answer, not a deliberate one. I want every entry point to treat "nothing there" and "not an image" as expected inputs.

Loading from disk comes first, because that is what a user reaches directly. After the dialog returns OK, `agregarImagen` calls `Image.FromFile(path)`. An empty file, or one with an image extension that holds something else, makes GDI+ throw, usually `OutOfMemoryException` from `FromFile`. The outer catch then casts `Parent.FindForm()` to `zForm` and calls `creaManejadorErrores`. That reports a user mistake as a framework fault. If the control is not hosted in a `zForm`, the cast throws again inside the catch. `FromFile` also keeps the file locked for as long as the image lives, so the user cannot rename or replace a photo they just picked. The check `Parent.Parent is zVisorImagenes` throws when `Parent` is null.

For this I add a small private loader that takes the chosen path. It warns and returns null if the file is gone or has zero length. Otherwise it reads the whole file with `File.ReadAllBytes` and builds the image from a `MemoryStream` over those bytes. It catches `ArgumentException` and `OutOfMemoryException` and turns them into a warning that the file is not a valid image. I use the same "Zeus Framework" caption and warning icon that `convertiraImagen` already uses.

I do not dispose the stream, on purpose. GDI+ needs the stream for the image's lifetime, and `convertiraImagen` already relies on that. I also chose this over copying into `new Bitmap(...)`. Copying would let the stream be disposed, but it would flatten an animated GIF to its first frame, and GIF is one of the offered filters.

In `agregarImagen`, a null from the loader now returns early. `path` and `Image` are left untouched, so the previous picture stays. The `zVisorImagenes` check gets a `Parent != null` test first.

The catch uses `as zForm` and falls back to a message box when no such form exists. Genuine I/O failures still reach `creaManejadorErrores` whenever a `zForm` is found. A file locked by another process is one such failure, since `ReadAllBytes` raises an IOException there. So the existing reporting path keeps working for real faults.

`setValor` is the next entry point. It begins with `valor.ToString()`, so a null argument throws a NullReferenceException. `DBNull.Value` prints as an empty string and is already handled. Any non-empty, non-byte[] value reaches `(byte[])valor` and throws InvalidCastException, including an `Image` a caller may already hold.

The new version first handles null, DBNull and an empty string by clearing the image. DBNull and the empty string behave as before; null now clears instead of crashing. An `Image` is assigned directly. Everything else keeps the existing cast to `byte[]` and goes through `convertiraImagen`. Strings and other types still fail as they do today, which keeps the change narrow. A zero-length byte array already comes back as null from `convertiraImagen`, so it still clears the box.

`convertiraBytes(null)` currently relies on `img.Save` throwing a NullReferenceException that the blanket catch swallows, returning null. I make that explicit with a guard at the top. The result is identical; only the exception disappears. The other callers depend on that null being predictable.

`getParametro` already returns null when `Image` is null. But an image that exists and cannot be saved as BMP makes `convertiraBytes` return null, and that gets assigned to `parametroSQL.Value`. The stored procedure then receives a named parameter with no value. I compute the bytes first and return null, exactly as for a missing image, if they are null or empty. Parameter naming is unchanged when bytes exist.

`validarTipoDatoSQL` has the clearest defect. With no image, the Numeric, DateTime and Money branches call `convertiraBytes(Image).ToString()`, which is `null.ToString()`. The exception lands in the outer catch, `creaManejadorErrores` runs, the method returns false, and `erroresSQL` is never updated.

Take an empty box with `TipoDatoSQL` set to Numeric. Today the result is an error dialog and false. After the change, `sinImagen` is true and `resultado` stays true. The name is removed from `erroresSQL`, `getErroresSQL` runs, and the method returns true. That is consistent with `getParametro`, which sends nothing for an empty box.

The Image branch wraps `convertiraBytes` in a try/catch, but that method never throws, so `resultado` is always true. For an image whose bytes come back null, the new code yields false, because it requires `datos` to be non-null and non-empty.

I compute `datos` and its string form once, before the switch. For a present image the string form is still the byte array's `ToString()`. So Numeric, DateTime and Money keep today's outcome, false, whenever an image exists. Fixing what those parses compare against is a separate question I am not touching. `Decimal.TryParse` and `DateTime.TryParse` return false for a null string, so an unconvertible image also yields false instead of throwing. The Bit branch reads `Text` and stays as it is.

The known instances set `TipoDatoSQL` to VarChar or BigInt. Those match no branch and keep returning true. They set `CargarImagenConDobleClic`, `NombreCampo` and `TieneValidacion` the same way as before, so nothing they rely on moves.

Tests should cover several cases. `setValor(null)`, `setValor(DBNull.Value)` and `setValor(new byte[0])` should each leave `Image` null. `setValor` with an `Image` should assign that instance. Validating an empty box as Numeric should return true without raising. Choosing a zero-byte file or a renamed text file should leave the previous `Image` and `path` untouched. A valid file should remain deletable right after it is loaded.

@@ -79,8 +79,14 @@
                     {
                         return null;
                     }
+                    byte[] datos = convertiraBytes(Image);
+                    if (datos == null || datos.Length == 0)
+                    {
+                        //La imagen no se pudo convertir, no se envia un parametro sin valor
+                        return null;
+                    }
                     parametroSQL.ParameterName = "@" + g.ParametroSP + ":" + TipoDatoSQL.ToString();
-                    parametroSQL.Value = convertiraBytes(Image);
+                    parametroSQL.Value = datos;
                     return parametroSQL;
                 }
             }
@@ -93,15 +99,18 @@
         /// <param name="valor"></param>
         public void setValor(object valor)
         {
-            if (!String.IsNullOrEmpty(valor.ToString()))
-            {
-                byte[] bytes = (byte[])valor;
-                Image = convertiraImagen(bytes);
-            }
-            else
+            if (valor == null || valor == DBNull.Value || String.IsNullOrEmpty(valor.ToString()))
             {
                 Image = null;
-            }
+                return;
+            }
+            if (valor is Image)
+            {
+                Image = (Image)valor;
+                return;
+            }
+            byte[] bytes = (byte[])valor;
+            Image = convertiraImagen(bytes);
         }
         /// <summary>
         /// Funcion que es llamada para obtener el valor del componente
@@ -143,6 +152,8 @@
         /// <returns></returns>
         public byte[] convertiraBytes(Image img)
         {
+            if (img == null)
+                return null;
             try
             {
                 byte[] buffer;
@@ -181,6 +192,41 @@
         }
 
 
+
+        /// <summary>
+        /// Carga la imagen del archivo indicado sin dejar el archivo bloqueado. Retorna null si el archivo no existe, esta vacio o no es una imagen valida
+        /// </summary>
+        /// <param name="ruta"></param>
+        /// <returns></returns>
+        private Image cargarImagenDesdeArchivo(string ruta)
+        {
+            if (String.IsNullOrEmpty(ruta) || !File.Exists(ruta))
+            {
+                MessageBox.Show("El archivo seleccionado no existe.", "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            byte[] contenido = File.ReadAllBytes(ruta);
+            if (contenido.Length == 0)
+            {
+                MessageBox.Show("El archivo seleccionado esta vacio.", "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            try
+            {
+                //El stream no se libera porque la imagen lo necesita mientras exista
+                return Image.FromStream(new MemoryStream(contenido));
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("El archivo seleccionado no es una imagen valida.", "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                MessageBox.Show("El archivo seleccionado no es una imagen valida.", "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Funcion que le indica al usuario que debe seleccionar la imagen pertinente usando un buscador de archivos de Windows
@@ -196,10 +242,16 @@
                 imageAddDialog.InitialDirectory = Application.ExecutablePath;
                 if (imageAddDialog.ShowDialog() == DialogResult.OK)
                 {
+                    Image nuevaImagen = cargarImagenDesdeArchivo(imageAddDialog.FileName);
+                    if (nuevaImagen == null)
+                    {
+                        //Se conserva la imagen anterior cuando el archivo seleccionado no se puede usar
+                        return;
+                    }
                     path = imageAddDialog.FileName;
-                    this.Image = Image.FromFile(path);
+                    this.Image = nuevaImagen;
                     //Verificar si esta anido dentro del control de Visor de imagenes para agregar dicha imagen sin necesidad de depender de que este dentro del un zGrid, la imagen ya se agrego a la coleccion pero falta cargarla
-                    if (Parent.Parent is zVisorImagenes)
+                    if (Parent != null && Parent.Parent is zVisorImagenes)
                     {
                         zVisorImagenes visor = (zVisorImagenes)Parent.Parent;
                         visor.agregarImagenAdicional(Image);
@@ -208,8 +260,11 @@
             }
             catch (Exception ex)
             {
-                zForm form = (zForm)Parent.FindForm();
-                form.creaManejadorErrores(ex);
+                zForm form = Parent == null ? null : Parent.FindForm() as zForm;
+                if (form != null)
+                    form.creaManejadorErrores(ex);
+                else
+                    MessageBox.Show(ex.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         // FIN DE FUNCIONES INTERNAS
@@ -230,28 +285,25 @@
                 decimal tempDecimal;
                 DateTime tempFecha;
                 bool tempBit;
+                //Un control sin imagen no tiene nada que persistir, por lo que no se considera un error de tipo
+                bool sinImagen = Image == null;
+                byte[] datos = sinImagen ? null : convertiraBytes(Image);
+                string textoDatos = datos == null ? null : datos.ToString();
 
                 switch (tipoDatoSQL.ToString())
                 {
                     case "Numeric":
-                        resultado = Decimal.TryParse(convertiraBytes(Image).ToString(), out tempDecimal);
+                        resultado = sinImagen || Decimal.TryParse(textoDatos, out tempDecimal);
                         break;
                     case "DateTime":
-                        resultado = DateTime.TryParse(convertiraBytes(Image).ToString(), out tempFecha);
+                        resultado = sinImagen || DateTime.TryParse(textoDatos, out tempFecha);
                         break;
                     case "Image":
-                        try
-                        {
-                            convertiraBytes(Image);
-                            resultado = true;
-                        }
-                        catch (Exception)
-                        {
-                            resultado = false;
-                        }
+                        //Si la imagen existe pero no se pudo convertir a bytes no se puede guardar en BD
+                        resultado = sinImagen || (datos != null && datos.Length > 0);
                         break;
                     case "Money":
-                        resultado = Decimal.TryParse(convertiraBytes(Image).ToString(), out tempDecimal);
+                        resultado = sinImagen || Decimal.TryParse(textoDatos, out tempDecimal);
                         break;
                     case "Bit":
                         resultado = Boolean.TryParse(Text, out tempBit);
